Requests answered by Swagger or by static files skip the shared request handling that API requests get. If building the Swagger document throws, ErrorHandlingMiddleware never sees the exception. Successful requests to these parts are missing from request logging, and their responses carry no CORS headers, so a page on another origin cannot read the Swagger document.

Error handling, request logging and the existing CORS policy should cover every request, whoever answers it. The request log will therefore gain entries for Swagger and static files, and in Development a Swagger failure will go to ErrorHandlingMiddleware before the developer exception page. Controller requests should behave as they do now.

The pipeline in Configure runs in the order it is built. Today Swagger, the Swagger UI, default files and static files come first, and ErrorHandlingMiddleware, RequestLoggingMiddleware and UseCors follow them. Swagger and static files end any request they can answer, so such a request never reaches the three steps behind them. The comment above ErrorHandlingMiddleware even says that errors from these requests bypass it. That is an accurate account of a gap, not a reason to keep it.

The effect is lopsided. Take a GET for /swagger/v1/swagger.json with an Origin header from another host. Under the present order Swagger writes the document and the request ends there: RequestLoggingMiddleware is never invoked, and UseCors never adds Access-Control-Allow-Origin, so the browser refuses to hand the body to the calling page. With the shared steps in front, the same request passes error handling, logging and CORS before Swagger answers it, and the response carries Access-Control-Allow-Origin with the value *, because the policy allows any origin.

Compare a GET for /missing.css, where no such file exists and no controller matches. Static files let it through, so today it does reach logging and CORS and ends as a 404 with the header. A file that is found gets neither, while a file that is missing gets both. With the new order the missing file behaves as before and the found one catches up with it.

Failures matter most. Building the Swagger document can throw, for instance when two actions claim the same method and path. At present that exception passes straight out of the pipeline: in Development the developer exception page shows it, and elsewhere the server answers with a bare 500. Controllers already sit behind ErrorHandlingMiddleware, so their exceptions go there first. Once it stands ahead of Swagger, a failing document takes the same route. The developer page stays outermost but receives only what ErrorHandlingMiddleware lets through, so its comment has to say so. Losing that page for Swagger failures in Development is a real cost, but it is already the situation for controllers, and one rule is easier to rely on than two.

I considered moving only ErrorHandlingMiddleware and leaving the other two where they are. That would mend the exceptions and leave the CORS and logging gaps with the same cause. Moving UseCors forward without RequestLoggingMiddleware would be worse. UseCors answers preflight requests by itself, so if it ran before logging, the preflights that are logged today would vanish from the log. Moving all three together in their present relative order avoids that: error handling is still outside logging, and logging is still outside CORS.

The opposite approach, pushing Swagger and static files down behind UseRouting, is less attractive. Static files give way once routing has selected an endpoint, so a controller with a broad route could start to win over a file. Keeping Swagger, default files, static files and routing in their existing order relative to one another means that who answers a given request does not change. UseDefaultFiles also still comes directly before UseStaticFiles, which it depends on.

I put the three steps in a private static method, UseSharedMiddleware, called just after the developer exception page. The reasons for their order then sit beside them, and Configure shows in one line that they precede everything that answers a request. The CORS policy itself is carried over unchanged: any origin, any method, any header. The comment at the top of the class should mention the ordering as well, since it describes what Configure does.

CORS and errors work together here. UseCors sets its headers on an ordinary request as the response starts, so a response that ErrorHandlingMiddleware writes after a Swagger failure should still be readable from another origin, as it is for controller failures. If a static file fails after part of its body has been sent, no middleware can replace the response any more. That limit comes with streaming and applies to controllers as well.

The visible side effect is a busier log. Opening the Swagger UI loads a page, scripts, styles and the document, and each becomes an entry. I accept that, because a request log that drops some successful requests is misleading. What still has to be checked is whether RequestLoggingMiddleware buffers response bodies, because it will now also wrap file downloads. The host builders only pass Startup to UseStartup, and its public methods keep their signatures, so startup code needs nothing.

A test should run the pipeline in a test server. It should request the Swagger document with a foreign Origin and expect a success with Access-Control-Allow-Origin set to *, then do the same for a static file that exists. A document filter that throws should end in the response ErrorHandlingMiddleware produces, in Development too. A preflight for a controller route should still succeed and still be logged, and a plain controller call should give the same result as before.

@@ -1,9 +1,11 @@
 /*
  * Wires up the web application. ConfigureServices adds MVC controllers, two hosted services and a
  * Swagger document; ConfigureContainer then registers the core search and cluster types with
- * Autofac; Configure builds the request pipeline. Autofac calls ConfigureContainer because Program
- * installs its service provider factory. Every Autofac registration here is a single shared
- * instance, except ClusterInternalFilter, which is created anew on each resolution.
+ * Autofac; Configure builds the request pipeline, where error handling, request logging and CORS
+ * come ahead of Swagger and static files so that they cover every request. Autofac calls
+ * ConfigureContainer because Program installs its service provider factory. Every Autofac
+ * registration here is a single shared instance, except ClusterInternalFilter, which is created
+ * anew on each resolution.
  */
 using System.Collections.Concurrent;
 using Autofac;
@@ -169,12 +171,16 @@
     // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
     public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
     {
-        // The developer exception page is added first, so in Development it is outermost and shows
-        // exceptions that escape the later middleware.
+        // The developer exception page is added first, so in Development it is outermost.
+        // ErrorHandlingMiddleware comes right after it, so the page shows only the exceptions that
+        // ErrorHandlingMiddleware lets through.
         if (env.IsDevelopment())
         {
             app.UseDeveloperExceptionPage();
         }
+
+        // This must stay ahead of Swagger and static files, which end the requests they answer.
+        UseSharedMiddleware(app);
 
         app.UseSwagger();
         app.UseSwaggerUI(c =>
@@ -186,24 +192,34 @@
         // come before UseStaticFiles, which serves that file.
         app.UseDefaultFiles();
         app.UseStaticFiles();
-        // Requests answered by Swagger or static files end before this point, so their errors
-        // bypass ErrorHandlingMiddleware; placing it ahead of RequestLoggingMiddleware lets it
-        // catch exceptions from logging, routing and controllers.
+
+        // UseRouting chooses the endpoint and UseEndpoints runs it, and no middleware sits between
+        // the two here.
+        app.UseRouting();
+
+        app.UseEndpoints(endpoints =>
+        {
+            endpoints.MapControllers();
+        });
+    }
+
+    // Adds the steps that every request passes through, whether a controller, Swagger or a static
+    // file answers it. The order of the three matters.
+    private static void UseSharedMiddleware(IApplicationBuilder app)
+    {
+        // ErrorHandlingMiddleware comes first so that it can catch exceptions from everything
+        // after it: logging, CORS, Swagger, static files, routing and controllers.
         app.UseMiddleware<ErrorHandlingMiddleware>();
+
+        // UseCors answers preflight requests itself, so RequestLoggingMiddleware has to come
+        // before it for those requests to be logged.
         app.UseMiddleware<RequestLoggingMiddleware>();
 
+        // One policy covers the API, the Swagger document and static files, so a page on another
+        // origin can read all of them.
         app.UseCors(x => x
             .AllowAnyOrigin()
             .AllowAnyMethod()
             .AllowAnyHeader());
-
-        // UseRouting chooses the endpoint and UseEndpoints runs it, and no middleware sits between
-        // the two here.
-        app.UseRouting();
-
-        app.UseEndpoints(endpoints =>
-        {
-            endpoints.MapControllers();
-        });
     }
 }
